The factory option labels sometimes show wrong or leftover values. A production time of exactly one hour reads "60分钟" and exactly one day reads "24小时". A day plus exactly one hour reads "1天60分钟". Anything under a minute leaves the time label blank. When an option's yield is zero, the count label keeps the previous option's "* n". Because the panel refreshes these items in place, players can see misleading durations and stale yields. Exact boundaries should roll over into the larger unit, short durations should still show something, and a zero count should clear the label.

The time label is built in updateTime. It peels off days only when secs is strictly greater than 86400, then hours only when the remainder is strictly greater than 3600. Whatever is left becomes minutes through secs / 60, and any positive part is appended with 天, 小时 and 分钟. Because both comparisons are strict, a value sitting exactly on a boundary falls through to the smaller unit. The doc comment even states this: exactly 86400 becomes 24小时, and anything under 60 seconds gives an empty label. That describes a display defect, not a feature anyone wants to see on a production button.

Two examples show it. For 3600 the hour branch is skipped and iMinute is 60, so the label reads "60分钟". For 90000, which is one day and one hour, the day branch takes 86400 and leaves exactly 3600. The hour branch is skipped again, so the label reads "1天60分钟". Under the new rule these become "1小时" and "1天1小时". A value like 86399 still gives "23小时59分钟", and 90061 still gives "1天1小时1分钟", so unambiguous values keep their current text.

The sub-minute case is the other half of the time problem. For 45 seconds every part is zero and strTime stays empty, so the option looks as if it has no duration at all. I want such values to show their seconds, as "45秒". I leave the existing rule of dropping leftover seconds for anything of a minute or more alone, because the comment promises it and the label is meant to be compact.

For zero or negative inputs the present code also yields an empty label. iMinute is zero or negative, and neither passes the > 0 checks. I keep that outcome on purpose, since a non-positive production time is not something to display. "0秒" would suggest a real, instant production.

I could just flip the two comparisons to >= and be done with the boundary bug. However, I also want the formatting reachable without a live UILabel, so the boundary and seconds rules can be pinned down directly. So I split the work. updateTime keeps its signature and its null check on labTime, and it only assigns the result. The arithmetic moves into a public static formatDuration(int secs) that returns the string. The day, hour and minute split stays in the same shape, with >= comparisons and named constants for 60, 3600 and 86400. The old lines mixed 86400 with 60 * 60 * 24 for the same quantity. The function returns early with an empty string for secs <= 0 and with secs + "秒" for secs below a minute. Otherwise it falls into the existing concatenation and returns strTime instead of writing it to the label.

Once secs is at least 60, at least one of iDay, iHour or iMinute is positive. The result is therefore never empty in that branch. A value such as 7200 still gives "2小时", because the minute part is zero and is simply not appended.

The count label has the matching stale-value problem. updateCount writes "* n" only when counts is positive. The comment admits that zero or negative counts leave whatever text was there before. The panel calls updateInfo repeatedly on the same FactoryItem1 through FactoryItem6 instances, passing config.Product_yield each time. After a refresh to an option with no yield, the label would keep the previous option's number. The fix is to clear the label in the else case using string.Empty, which the file already uses elsewhere, and to rewrite the comment so it says why the label is cleared.

The callers stay untouched. updateInfo keeps its six-parameter signature and still forwards secs, coins and counts in the same order, so every call from the panel compiles and behaves as before for ordinary values. The new constants are private. The only new public member is the static formatter, which adds to the class without changing what existing code relies on. No server request changes: the click handler and the JSON it sends are outside this work.

I also mend the doc comments. The old summary on updateTime describes the strict behaviour that is going away. It now becomes a short description of what updateTime does. The detailed rules move to formatDuration: 90061 gives 1天1小时1分钟, 3600 gives 1小时, 86400 gives 1天, 45 gives 45秒, and non-positive values give an empty string.

A test of formatDuration should pin these values down. It should check 3600 → "1小时", 86400 → "1天", 90000 → "1天1小时" and 86399 → "23小时59分钟". It should also check 90061 → "1天1小时1分钟", 60 → "1分钟", 59 → "59秒", 1 → "1秒", and both 0 and a negative value → empty. 60 and 59 are the interesting pair, since they sit on either side of the new seconds branch. 172800 → "2天" confirms that the day arithmetic no longer depends on a strict comparison. For the count label, a check that a positive count followed by zero leaves the label empty would cover the stale-text case. That needs a UILabel in a scene, so it is probably better exercised in a play-mode test than a plain unit test.

One thing still has to be checked in the panel: whether any option is configured with a sub-minute Product_tm. If so, those buttons will start showing seconds where they were blank. That is the intended outcome, but it is the one visible change for values that were not on a boundary.

@@ -17,6 +17,10 @@
 	public int rule_idx;
 
 	public static string NAME = "FactoryItem";
+
+	private const int SECS_PER_MINUTE = 60;
+	private const int SECS_PER_HOUR = 60 * 60;
+	private const int SECS_PER_DAY = 60 * 60 * 24;
 
 	void Start () {
 		UIEventListener listener = UIEventListener.Get(btnProduction.gameObject);
@@ -60,9 +64,12 @@
 	}
 
 	private void updateCount(int counts){
-		// For zero or negative counts the label keeps whatever text it had before.
+		// The item is refreshed in place, so a zero or negative count clears the label
+		// instead of leaving the previous option's yield on screen.
 		if (counts > 0) {
 			labNumber.text = "* "+counts;
+		} else {
+			labNumber.text = string.Empty;
 		}
 	}
 
@@ -71,23 +78,39 @@
 	}
 
 	/// <summary>
-	/// Splits seconds into days, hours and whole minutes, dropping leftover seconds; e.g. 90061
-	/// gives 1天1小时1分钟. The tests are strict, so exactly 86400 becomes 24小时, and under 60 seconds
-	/// yields an empty label.
+	/// Shows the production duration on labTime, formatted by formatDuration.
 	/// </summary>
 	private void updateTime(int secs){
+		if (labTime != null) {
+			labTime.text = formatDuration(secs);
+		}
+	}
+
+	/// <summary>
+	/// Splits seconds into days, hours and whole minutes, dropping leftover seconds; e.g. 90061
+	/// gives 1天1小时1分钟. Exact boundaries carry into the larger unit, so 3600 gives 1小时 and
+	/// 86400 gives 1天. Durations under a minute are shown in seconds (45 gives 45秒), and zero or
+	/// negative durations give an empty string.
+	/// </summary>
+	public static string formatDuration(int secs){
+		if (secs <= 0) {
+			return string.Empty;
+		}
+		if (secs < SECS_PER_MINUTE) {
+			return secs + "秒";
+		}
 		int iDay 	= 0;
 		int iHour 	= 0;
 		int iMinute = 0;
-		if (secs > 86400) {
-			iDay = secs / 86400; 
-			secs -= iDay * 60 * 60 * 24;
+		if (secs >= SECS_PER_DAY) {
+			iDay = secs / SECS_PER_DAY; 
+			secs -= iDay * SECS_PER_DAY;
 		}
-		if (secs > 3600) {
-			iHour = secs / 3600; 
-			secs -= iHour * 60 * 60;
+		if (secs >= SECS_PER_HOUR) {
+			iHour = secs / SECS_PER_HOUR; 
+			secs -= iHour * SECS_PER_HOUR;
 		}
-		iMinute = secs / 60;
+		iMinute = secs / SECS_PER_MINUTE;
 		string strTime = "";
 		if (iDay > 0) {
 			strTime = iDay + "天";
@@ -98,8 +121,6 @@
 		if(iMinute > 0) {
 			strTime = strTime + iMinute+"分钟";
 		}
-		if (labTime != null) {
-			labTime.text = strTime;
-		}
+		return strTime;
 	}
 }
